The gift code window gives the player no response when the get button is pressed. An empty field silently does nothing, a sent code looks the same as an ignored click, and impatient clicks send the same code again. The text also goes out exactly as shown, so stray spaces, invisible characters or full-width letters from an input method travel with it. The window should send the code the player entered in clean form, show that form in the field, say what happened, and hold off further sends for a few seconds with a visible countdown. Each opening should start afresh.

The get handler does very little at present. Once the sender check passes, it reads the text of Lbl_CouponNum, compares it with string.Empty, and passes it to Main.NetManage.SendMsg_012_002 if it differs. Neither branch touches the window. From the player's side an empty field, a lost click and a code on its way to the server all look alike.

That silence invites repeated clicks. Nothing in the handler remembers that a code has just gone out, so three quick presses give three identical messages. The answer probably arrives through some other part of the program, so this window cannot know when the server is done. What it can do by itself is confirm the press and refuse another send for a short while.

The second weakness is the text. The only test is against the empty string, so a single space counts as a code and is sent. Someone using a Chinese input method can easily leave full-width letters and digits on, and a code copied from a web page can bring spaces or zero-width marks along. All of that goes out unchanged today, and the player can hardly see why the code would be refused.

There is also the question of where the text is read. Init clears Input_CouponNum_UIInput.text and caps that same component, so the input component is the owner of what was typed, while the handler reads the label that draws it. A label belonging to an input can probably also hold things that are not the code, such as a cursor mark or a prompt. I read the input's own text property, which Init already writes.

Take two inputs by value. If the field holds "ＡＢ１２ 34", with full-width characters and one space, the present lines send those seven characters as they stand. With the new lines each full-width character is moved down by 0xFEE0, the space is dropped, and "AB1234" is sent. If the field holds one space, today one space is sent. Under the new lines the cleaned text is empty, nothing is sent, and the info label asks for a code.

I keep the cleaning narrow. It drops whitespace, control characters and characters in the Unicode format category, and maps U+FF01 to U+FF5E onto their plain counterparts. I do not change letter case, strip hyphens or demand a certain length, because nothing here says what a valid code looks like and the server has to remain the judge. An ordinary code without such characters passes through untouched, and the message call itself stays the same.

When cleaning changes something, the result goes back into the input field. The player then sees exactly what was sent and can compare it with the printed code. I considered putting the code into the info text instead, but a label may treat square brackets as markup, and the field is where the player will correct a typo anyway. For the same reason the field is not cleared after a send.

For the pause I choose five seconds, measured with Time.realtimeSinceStartup so that a changed time scale does not stretch it. The handler checks the clock and not a flag. If the object is switched off in the middle and the countdown stops running, the button cannot remain locked: once the time has passed, the next press is accepted whatever the button caption still says.

The countdown on the get button is only display. A coroutine rewrites the caption when the whole second changes and then restores the caption and the instruction. An Update method would also work, but UIBase may have its own, and hiding it from here would be a nasty surprise. The coroutine is started by name because it can then be stopped by name, without disturbing any that the base class may run.

One race needs care. The pause can expire in the same frame as a click, before the coroutine has noticed. Starting another one then would leave two of them writing the caption, so the wait always stops the old one first. Rounding is a smaller trap: adding five to a large float and subtracting again can give slightly more than five, and rounding up would show six, so the value is clamped to the range from zero to the pause length.

The wait begins only after SendMsg_012_002 returns. If that call throws, no pause starts and the window does not claim that anything was sent. During the pause the handler returns before it looks at the field, so a press while waiting changes nothing but the info text, which names the remaining seconds.

Opening needs attention as well. Open only forwards to the base class now, while the texts are set in Init. If the window object is kept between openings, the last message would still be there when the player comes back. So Init and Open share one reset that clears the field, ends any pause and restores the caption and the instruction. Open uses it only after Init has finished, since the labels may not be linked before that, or a failed setup may already have closed the window.

Other code probably relies on the public members, and I know that UIManage holds a UI_Coupon field and has a case for the name "UI_Coupon". The class name, the public fields, both handlers and the override signatures therefore keep their form, and the additions are private. What still has to be checked is whether the label's font holds every character of the new messages.

A test should pin down the cleaning first: plain text unchanged, mixed full-width and spaced text reduced as above, and text of nothing but fillers giving no message to the server. Next, two presses in quick succession should send once and show the waiting text, and a press after five seconds should send again. Finally, opening the window again during a pause should show an empty field, the plain caption and the instruction, and accept a code at once.

@@ -2,12 +2,17 @@
  * Lets the player enter a gift code and send it to the server, or close the window. Awake links
  * fields by the names of child objects. Init then sets the button and info texts, clears the
  * input, caps it at 14 characters and attaches the click handlers. If any Init step throws, the
- * exception is logged and the window is closed. The get button sends the text of Lbl_CouponNum
- * through Main.NetManage when it is not empty, and the cancel button closes the window through the
- * UI manager.
+ * exception is logged and the window is closed. The get button cleans the typed code, shows the
+ * cleaned form in the input and sends it through Main.NetManage when something is left. Lbl_Info
+ * tells the player what came of the click. After a send the get button counts down a short wait,
+ * and clicks during that wait send nothing. Every opening starts with an empty input and no wait.
+ * The cancel button closes the window through the UI manager.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 public class UI_Coupon : UIBase
@@ -58,6 +63,39 @@
 	/// Static, so the name table is built once on first use and shared by every instance.
 	/// </summary>
 	private static Dictionary<string, int> componentNameMap;
+
+	private const string GetButtonText = "領取";
+
+	private const string InfoInstruction = "輸入禮物碼來領取物品";
+
+	private const string InfoEmpty = "請先輸入禮物碼";
+
+	private const string InfoSent = "禮物碼已送出，請等候結果";
+
+	private const string InfoWaitFormat = "請稍候 {0} 秒再領取";
+
+	/// <summary>
+	/// Seconds after a send during which the get button sends nothing more.
+	/// </summary>
+	private const int ResendWaitSeconds = 5;
+
+	// Full-width forms of the visible ASCII characters, as typed with an input method. Each one
+	// lies FullWidthOffset above its plain counterpart.
+	private const char FullWidthFirst = '\uFF01';
+
+	private const char FullWidthLast = '\uFF5E';
+
+	private const int FullWidthOffset = 0xFEE0;
+
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup from which the next code may be sent.
+	/// </summary>
+	private float nextSendTime;
+
+	/// <summary>
+	/// True once Init has run to its end, so the labels and the input are known to be linked.
+	/// </summary>
+	private bool isEntryReady;
 
 	private void Initialization()
 	{
@@ -217,16 +255,15 @@
 	{
 		try
 		{
-			this.Lbl_Btn_Get.text = "領取";
 			this.Lbl_Btn_Cancel.text = "取消";
-			this.Input_CouponNum_UIInput.text = string.Empty;
+			this.ResetCouponEntry();
 			this.Input_CouponNum_UIInput.maxChars = 14;
-			this.Lbl_Info.text = "輸入禮物碼來領取物品";
 			// Handlers are added with +=, so each call to Init attaches them again. Awake calls
 			// Init only once.
 			this.Btn_Get_UIButtonDelegate.OnClick_Event += new UIButtonDelegate.eventHandler(this.OnClickGetCouponBtn);
 			this.Btn_Cancel_UIButtonDelegate.OnClick_Event += new UIButtonDelegate.eventHandler(this.OnCloseClick);
 			GlobalFunction.SetupSprite(this.Sprite_Icon, 14, new GetSpriteNameByID(GlobalFunction.GetSaleIconName));
+			this.isEntryReady = true;
 		}
 		catch (Exception exception)
 		{
@@ -236,14 +273,86 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the window in its starting state: empty input, instruction text and no wait.
+	/// </summary>
+	private void ResetCouponEntry()
+	{
+		this.StopCoroutine("CountDownCouponWait");
+		this.nextSendTime = 0f;
+		this.Input_CouponNum_UIInput.text = string.Empty;
+		this.ShowCouponReady();
+	}
+
+	private void ShowCouponReady()
+	{
+		this.Lbl_Btn_Get.text = GetButtonText;
+		this.Lbl_Info.text = InfoInstruction;
+	}
+
 	public override void Open(UIButtonPlayAnimation AniPlayer)
 	{
 		base.Open(AniPlayer);
+		// Before Init has finished there is nothing to reset, and the fields may not be linked.
+		if (this.isEntryReady)
+		{
+			this.ResetCouponEntry();
+		}
 	}
 
 	public override void WhenAnimationFinish(UIBase.UI_AnimationStatus status)
 	{
 		base.WhenAnimationFinish(status);
+	}
+
+	/// <summary>
+	/// Characters that can slip into a typed or pasted code without belonging to it: spaces,
+	/// control characters and invisible format marks.
+	/// </summary>
+	private static bool IsCouponFiller(char c)
+	{
+		if (char.IsWhiteSpace(c) || char.IsControl(c))
+		{
+			return true;
+		}
+		return char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+	}
+
+	/// <summary>
+	/// Drops filler characters and turns full-width characters into plain ones. Letter case and
+	/// all other characters stay as typed; whether the code is valid is for the server to say.
+	/// </summary>
+	private static string CleanCouponCode(string typed)
+	{
+		StringBuilder builder = new StringBuilder(typed.Length);
+		for (int i = 0; i < typed.Length; i++)
+		{
+			char c = typed[i];
+			if (UI_Coupon.IsCouponFiller(c))
+			{
+				continue;
+			}
+			if (c >= FullWidthFirst && c <= FullWidthLast)
+			{
+				c = (char)(c - FullWidthOffset);
+			}
+			builder.Append(c);
+		}
+		return builder.ToString();
+	}
+
+	/// <summary>
+	/// Returns the cleaned code and shows it in the input, so the player sees what is sent.
+	/// </summary>
+	private string TakeCouponCode()
+	{
+		string typed = this.Input_CouponNum_UIInput.text;
+		string code = UI_Coupon.CleanCouponCode(typed);
+		if (code != typed)
+		{
+			this.Input_CouponNum_UIInput.text = code;
+		}
+		return code;
 	}
 
 	public void OnClickGetCouponBtn(object sender, object e)
@@ -258,12 +367,61 @@
 		{
 			return;
 		}
-		string str = (this.Lbl_CouponNum).text;
-		// Empty text sends nothing. Any other text is sent unchanged as the code.
-		if ((this.Lbl_CouponNum).text != string.Empty)
-		{
-			Main.NetManage.SendMsg_012_002(str);
-		}
+		int waitSeconds = this.GetCouponWaitSeconds();
+		if (waitSeconds > 0)
+		{
+			this.Lbl_Info.text = string.Format(InfoWaitFormat, waitSeconds);
+			return;
+		}
+		string str = this.TakeCouponCode();
+		// Nothing is sent when cleaning leaves no text; the player is asked for a code instead.
+		if (str == string.Empty)
+		{
+			this.Lbl_Info.text = InfoEmpty;
+			return;
+		}
+		Main.NetManage.SendMsg_012_002(str);
+		this.BeginCouponWait();
+	}
+
+	/// <summary>
+	/// Whole seconds left until the next code may be sent, or 0 when sending is allowed.
+	/// </summary>
+	private int GetCouponWaitSeconds()
+	{
+		int left = Mathf.CeilToInt(this.nextSendTime - Time.realtimeSinceStartup);
+		// Float rounding could otherwise show one second more than the full wait.
+		return Mathf.Clamp(left, 0, ResendWaitSeconds);
+	}
+
+	private void BeginCouponWait()
+	{
+		// The last countdown may not have noticed yet that its wait is over.
+		this.StopCoroutine("CountDownCouponWait");
+		this.nextSendTime = Time.realtimeSinceStartup + ResendWaitSeconds;
+		this.Lbl_Info.text = InfoSent;
+		this.StartCoroutine("CountDownCouponWait");
+	}
+
+	/// <summary>
+	/// Shows the remaining seconds on the get button. This is display only: the click handler
+	/// checks the time itself, so a countdown that is cut short cannot lock the button.
+	/// </summary>
+	private IEnumerator CountDownCouponWait()
+	{
+		int shown = 0;
+		int left = this.GetCouponWaitSeconds();
+		while (left > 0)
+		{
+			if (left != shown)
+			{
+				this.Lbl_Btn_Get.text = string.Format("{0}({1})", GetButtonText, left);
+				shown = left;
+			}
+			yield return null;
+			left = this.GetCouponWaitSeconds();
+		}
+		this.ShowCouponReady();
 	}
 
 	public void OnCloseClick(object sender, object e)
